The parser contracts say nothing about TryParse. An implementation may return no error and still hand back null in the out parameter, and neither the static checker nor a contract-checked build will object. Callers who see no error therefore have no stated right to use the value.

Please have all four parser contracts guarantee that a TryParse call returning no error yields a non-null value. Input stays unrestricted, and nothing is promised about the value when an error is returned. In builds with contract checking on, an implementation that breaks this should be reported; other builds should behave as before.

The four contract classes here exist to say what callers may rely on, and for TryParse they say nothing at all. Each declares the method as abstract, so there is no body in which a condition could stand, and the header comment says so openly: TryParse has no condition on its input or its out value. The Parse methods, by the same comment, promise a non-null result. So the throwing route is described and the non-throwing route, the one people choose when they expect bad input, is left blank.

The gap matters because TryParse has two outputs that only make sense together. The return value is an error object and the out parameter is the parsed node ID or qualified name. The natural reading is that a null error means success, and that is probably how every implementation works, since the method has no other way to signal success. A caller writes a test for a null error and then uses the value. Today nothing in the contract backs that step, so a static checker has to treat the value as possibly null, and an implementation that forgets to set it passes unnoticed.

The condition I want is a disjunction: either the returned error is non-null or the out value is non-null. I write it as a single Contract.Ensures over Contract.Result and Contract.ValueAtReturn, both from System.Diagnostics.Contracts, which the file already imports. A helper for a non-null result would not do the job, because a null result is exactly the good case here; promising a non-null return from TryParse would be wrong. The promise has to tie the two outputs together.

I considered a stronger rule, that exactly one of the two is non-null. That would forbid an implementation from returning an error along with a partial or default value. I have no grounds in this code for ruling that out, and a caller who has an error in hand should not be looking at the value anyway. I also leave the input string alone. A TryParse that demands a non-null string would turn a bad input into a contract failure, whereas today null may be passed and the parser decides what to answer. The comment on each method states both of these limits, so nobody reads more into the promise than it says.

Two examples show the effect. Suppose an implementation of the node ID parser is given "ns=2;s=Pump", returns null for the error and leaves nodeId null. With the abstract declaration nothing is stated, so this is acceptable. With the new condition both halves are false, the postcondition fails, and a checked build reports it at the return of TryParse. Now suppose the input is "ns=x" and the implementation returns an error object with nodeId null. The first half is true, so the condition holds, exactly as it should for a rejected string. A successful parse with a real node ID satisfies the second half.

The methods need bodies to carry the contract, so they stop being abstract in the contract classes. Each body assigns the default value to the out parameter and returns a default error. Taken literally those two values would break the promise, but that is harmless: a contract class is only a carrier for conditions, and its body is never what a caller runs. The explicit assignment is still worth having, because it satisfies the compiler's rule about out parameters plainly, without leaning on the ValueAtReturn call, which sits behind a short-circuiting operator.

The return types differ between the interfaces, so each condition has to name its own: StringParsingError for _UANodeIdParser, _StringParsingError for _UAQualifiedNameParser, and IStringParsingError for the two typed interfaces. The out types differ too, object in the first pair and UAQualifiedName or UANodeId in the second. I spell the condition out four times instead of sharing it, since the contract tools expect such conditions in the method's own body and a shared form with an out parameter would be harder to read than the two lines it saves. The header comment also has to change, because its statement that the typed contracts add no conditions stops being true.

Nothing changes for code that compiles against the interfaces. IUANodeIdParser and _UANodeIdParser point to their contract classes by attribute, and those class names and the method signatures stay. Contract.Ensures is conditional on CONTRACTS_FULL, so a build without that symbol drops the calls. What does change is a contract-checked build: an implementation that returns neither an error nor a value now fails there. I still have to check that the existing parsers never do that, with null and empty strings as the likeliest suspects.

Tests belong in a build with runtime contract checking. For each of the four interfaces, a stub returning a null error and a null value should trip the postcondition. A stub returning an error with a null value should pass, as should one returning an error with a non-null value, which pins the point that this case is deliberately left open. A null input string reaching a stub that answers with an error should pass too, showing that no precondition has slipped in.

@@ -1,8 +1,8 @@
 /*
  * Code Contracts contract classes for four parser interfaces. The object-typed Parse methods
- * promise a non-null result, while every TryParse stays abstract with no condition on its input or
- * out value, and the typed interfaces declare only TryParse, so their contract classes add no
- * conditions.
+ * promise a non-null result. Every TryParse, in the typed interfaces as well, promises that a call
+ * which returns no error leaves a non-null value in its out parameter. What the out parameter holds
+ * next to a returned error is left open, and the input string of TryParse carries no precondition.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -32,7 +32,17 @@
         return default(UANodeId);
     }
 
-    public abstract StringParsingError TryParse(string s, out object nodeId);
+    /// <summary>
+    /// When no error is returned, the node ID is promised non-null. Nothing is promised about the
+    /// node ID when an error is returned, and s carries no precondition.
+    /// </summary>
+    public StringParsingError TryParse(string s, out object nodeId)
+    {
+        Contract.Ensures(Contract.Result<StringParsingError>() != null
+            || Contract.ValueAtReturn<object>(out nodeId) != null);
+        nodeId = default(object);
+        return default(StringParsingError);
+    }
 
     /// <summary>
     /// Explicit interface member answered by object.GetType, as in the qualified name parser
@@ -61,7 +71,17 @@
         return default(UAQualifiedName);
     }
 
-    public abstract _StringParsingError TryParse(string s, out object qualifiedName);
+    /// <summary>
+    /// When no error is returned, the qualified name is promised non-null. Nothing is promised about
+    /// the qualified name when an error is returned, and s carries no precondition.
+    /// </summary>
+    public _StringParsingError TryParse(string s, out object qualifiedName)
+    {
+        Contract.Ensures(Contract.Result<_StringParsingError>() != null
+            || Contract.ValueAtReturn<object>(out qualifiedName) != null);
+        qualifiedName = default(object);
+        return default(_StringParsingError);
+    }
 
     Type _UAQualifiedNameParser.GetType()
     {
@@ -74,13 +94,33 @@
 [ContractClassFor(typeof(IUAQualifiedNameParser))]
 internal abstract class IUAQualifiedNameParserContract : IUAQualifiedNameParser
 {
-    public abstract IStringParsingError TryParse(string s, out UAQualifiedName qualifiedName);
+    /// <summary>
+    /// When no error is returned, the qualified name is promised non-null. Nothing is promised about
+    /// the qualified name when an error is returned, and s carries no precondition.
+    /// </summary>
+    public IStringParsingError TryParse(string s, out UAQualifiedName qualifiedName)
+    {
+        Contract.Ensures(Contract.Result<IStringParsingError>() != null
+            || Contract.ValueAtReturn<UAQualifiedName>(out qualifiedName) != null);
+        qualifiedName = default(UAQualifiedName);
+        return default(IStringParsingError);
+    }
 }
 
 [ContractClassFor(typeof(IUANodeIdParser))]
 internal abstract class IUANodeIdParserContract : IUANodeIdParser
 {
-    public abstract IStringParsingError TryParse(string s, out UANodeId nodeId);
+    /// <summary>
+    /// When no error is returned, the node ID is promised non-null. Nothing is promised about the
+    /// node ID when an error is returned, and s carries no precondition.
+    /// </summary>
+    public IStringParsingError TryParse(string s, out UANodeId nodeId)
+    {
+        Contract.Ensures(Contract.Result<IStringParsingError>() != null
+            || Contract.ValueAtReturn<UANodeId>(out nodeId) != null);
+        nodeId = default(UANodeId);
+        return default(IStringParsingError);
+    }
 }
 
 } // namespace BriviNex.EasyOpc.UA.Parsing
